When a label is rejected for containing invalid characters, the "special character" warning stays set even after the user fixes the problem by switching the file system to NTFS or by clearing the label. The next confirmation then goes ahead while the view model still says the label has a special character. Anything that reads that state, such as the warning shown in the dialog, reports a problem that no longer exists. Each confirmation should judge the current label and file system only. An earlier failed attempt should leave nothing behind.

The confirm handler validates the new partition's label in a single guarded block. If the target's Name is not null or whitespace and its System_type is not NTFS, it sets HasSpecialCharacter to whether the name contains any of DriveHelper.InvalidDirveChars. If the flag is true, it returns before IsConfirmed is set. Otherwise it sets IsConfirmed, calls DeleteUnallocated8M and hands over to the base confirmation.

The weakness is that HasSpecialCharacter is written only inside that guarded branch. When the label is empty or whitespace, or the file system is NTFS, the branch is skipped entirely and the flag keeps whatever an earlier attempt left in it. The rule the comment states is that empty labels and NTFS skip the check. Skipping the check should mean "no special character problem", not "keep the old verdict".

Take a concrete sequence. The user picks a non-NTFS file system, types the label "a:b" and confirms. Assuming ':' is among the invalid characters, the flag becomes true and confirmation stops, which is correct. The user then switches System_type to NTFS and confirms again. The guard is false, so nothing touches the flag. It is still true, yet the code goes on to set IsConfirmed, delete the small placeholders and call base.OnConfirm. The view model now claims both that the label is bad and that the task is confirmed. If the dialog binds a warning to HasSpecialCharacter, the warning stays on screen. If the base confirmation or the page probably consults the flag as well, the stale value could even block or mislead it. Clearing the label instead of switching to NTFS gives the same result.

Now the same sequence under the intended behaviour. The second confirmation evaluates the current state: the file system is NTFS, so the label is exempt and the flag becomes false before the task proceeds. The other path already works today. If the user keeps the non-NTFS file system and corrects the label to "data", the guarded branch runs again and writes false. That outcome must not change.

The fix I prefer is to compute the flag unconditionally as one boolean expression. It is the conjunction of three things: the name is not null or whitespace, the file system is not NTFS, and the name contains an invalid character. The short-circuit order keeps IndexOfAny from being called on a null name, just as the present nesting does. I considered leaving the structure as it is and adding an else branch that sets the flag to false. That duplicates the assignment and spreads one rule over two places, whereas a single expression makes it plain that every confirmation fully decides the flag. Resetting the flag at the top of the method and then running the existing block would also work. But it leaves a moment where the flag is false for a bad label, and the single assignment has no such moment.

The early return stays exactly where it is. A bad label on a non-NTFS file system still stops confirmation before IsConfirmed is set, so the placeholder layout is not frozen and DeleteUnallocated8M does not run. Nothing else in the handler changes order. IsConfirmed is still set before the base confirmation so that later OnSpaceAdjustCompleted calls leave the layout alone. The comment above the block needs one extra clause saying that the exempt cases also clear a flag left by an earlier attempt.

A test should pin down the three transitions. First, a bad non-NTFS label sets the flag and leaves IsConfirmed false. Second, after that failure, switching to NTFS or emptying the name and confirming again leaves the flag false and IsConfirmed true. Third, a corrected non-NTFS label also ends with the flag false. A whitespace-only name on a non-NTFS file system should count as exempt, as it does today.

@@ -99,14 +99,13 @@
         {
             // For a non-NTFS file system, a label containing any DriveHelper.InvalidDirveChars
             // sets HasSpecialCharacter and stops confirmation. Empty labels and NTFS skip this
-            // check.
-            if (!string.IsNullOrWhiteSpace(NewTask.Target.Name) && NewTask.Target.System_type != FileSystemType.NTFS)
+            // check and clear any flag left behind by an earlier failed attempt.
+            this.HasSpecialCharacter = !string.IsNullOrWhiteSpace(NewTask.Target.Name)
+                && NewTask.Target.System_type != FileSystemType.NTFS
+                && NewTask.Target.Name.IndexOfAny(DriveHelper.InvalidDirveChars) >= 0;
+            if (this.HasSpecialCharacter)
             {
-                this.HasSpecialCharacter = NewTask.Target.Name.IndexOfAny(DriveHelper.InvalidDirveChars) >= 0;
-                if (this.HasSpecialCharacter)
-                {
-                    return;
-                }
+                return;
             }
             // Set before the base confirmation so any later OnSpaceAdjustCompleted call leaves the
             // layout alone.
